The greedy special guest's timer icon looks the same with a few seconds left as it does at the start of the dance, so players easily miss the end. Make the icon blink during the last five seconds so that the closing chance stands out.

Each refresh passes originalCD and cdSecLeft to the fill bar and then cdSecLeft to the timer as a time span, and UpdateTimer does nothing else to the icon. The remaining time is readable, but only by someone already looking at it. In a busy café view a nearly empty bar is a weak signal, so the icon itself should change once the dance is about to end.

I want the blink to come purely from cdSecLeft. The controller probably serves more than one unit, so a toggle field on it could mix up two guests, while a phase computed from the remaining time needs no memory. I dim through a CanvasGroup instead of pulsing the scale, because scaling would overwrite whatever size the prefab has, whereas full alpha is a natural resting value. This assumes the icon is drawn under a canvas, which its UI components suggest but which still has to be checked in the scene. The group goes on the fill bar's own object and is added only when absent.

Each phase lasts half a second, so refreshes a quarter of a second apart can show both. With 12.5 seconds left, the bar and timer get 12.5 today and still do, and alpha is 1. With 4.75 left, doubling and flooring gives 9, which is odd, so alpha becomes 0.4; today the icon stays as it is. At 4.25 the result is 8 and the icon is fully visible again. Exactly 5 gives 10 and 0 gives 0, so both ends of the window are undimmed.

Alpha is written on every refresh, not only inside the window, so an icon that is reused after being dimmed recovers at its next refresh. A dance shorter than five seconds blinks throughout, which seems fair for so brief a chance. A test should pin alpha at 12.5, 5, 4.75, 4.25 and 0, and confirm that repeated refreshes leave a single CanvasGroup on the icon.

@@ -19,6 +19,13 @@
 {
     public class UnitViewCompSpecialGuestGreedController : UnitViewCompUIIconController
     {
+        /// <summary>
+        /// The timer icon blinks once this many seconds or fewer are left of the dance.
+        /// </summary>
+        private const float EndingSoonSec = 5f;
+
+        private const float EndingSoonDimAlpha = 0.4f;
+
         public override IEnumerator OnUnitStateChanged(CoreGame game, CoreGameView gameView, UnitView unitView,
             UnitViewComp comp, UnitState oldState, UnitState newState)
         {
@@ -117,6 +124,17 @@
 
                     var uiTimer = greedComp.iconInstance.GetComponent<UITimer>();
                     uiTimer.SetTimeSpan(TimeSpan.FromSeconds(cdSecLeft));
+
+                    // Each blink phase lasts half a second, long enough for the quarter-second tick
+                    // to show it. Alpha is always written, so a reused icon does not stay dimmed.
+                    var iconObject = fillBar.gameObject;
+                    if (!iconObject.TryGetComponent<CanvasGroup>(out var canvasGroup))
+                    {
+                        canvasGroup = iconObject.AddComponent<CanvasGroup>();
+                    }
+
+                    var isDimmed = cdSecLeft <= EndingSoonSec && Mathf.FloorToInt(cdSecLeft * 2f) % 2 == 1;
+                    canvasGroup.alpha = isDimmed ? EndingSoonDimAlpha : 1f;
                 }
             }
         }
